The concentration enums carry numbers that have to match Version14, but those numbers exist only as a side effect of the order in which the members are listed. A few comments mention one or two of them and the rest have to be counted by hand. Anyone who sorts a list, or puts a new member in the middle, silently changes what existing values mean. Each member of these enums should state its own number, and the comments should say that the numbers are fixed. Every member must keep the number it has today, and its name.

The seven concentration enums all leave their numbering to the language. Preceding, Average and Trends are 0, 1 and 2 only because they are written in that order, and the same goes for the twelve members of ConcentrationColumnTypeDal. The declarations contain no number at all, although the comments above them treat the numbers as something that matters.

The comments show the intent clearly enough. One says that FourParameter is 0 and LinearRegression is 1, the same as in Version14. Another says that Formula takes 11 and that every earlier column keeps its Version14 number. Those are promises about values, and nothing in the code holds them. They stay true only as long as nobody touches the order of the lines.

The promises are also incomplete. For CalibrationTrendTypeDal the comment gives NoFitPerformed as 0 and CalculationError as 3, so the two members between them have to be counted. For ConcentrationValueTypeDal only NotAvailable is given. To find out what 7 means in the column enum, a reader has to count down the list from CalibrationCurve to NormalizationFactor, which is where off-by-one mistakes come from.

The numbers matter because these types belong to a data layer entity version. CalibrationCurveEntity exposes a CalibrationExpressionTypeDal property and ConcentrationValueEntity exposes a ConcentrationValueTypeDal one. Evaluations are probably saved with the number rather than the name; that still has to be checked in the serialization code. Should names turn out to be stored instead, fixed numbers do no harm, because the names stay as they are too.

A concrete case shows the weakness. Suppose someone adds a column called Unit just above CV, where it reads well. Under the present declaration Unit becomes 5, CV moves to 6, and everything after it shifts until Formula is 12. A value of 5 that used to mean CV now reads as Unit, and 11 reads as AverageComparedToExpected. The compiler accepts all of this without a word.

With the numbers written out, the same addition is Unit = 12 on the line above CV = 5. CV still reads as 5 and Formula still reads as 11, and only the new member has a new number. Sorting the list by name would be equally harmless. For today's members nothing moves: casting 11 to ConcentrationColumnTypeDal gives Formula before and after, and casting 3 to CalibrationTrendTypeDal gives CalculationError before and after.

One alternative is to define each member from its Version14 counterpart, so that the compiler ties the two together. I decide against it. The type names are the same on both sides, so every reference would need qualifying, and Formula is new here and has no counterpart to point at. A frozen entity version is also easier to trust when its values can be read on the spot than when they have to be followed into another namespace.

Another option is to leave the declarations alone and only write a stronger comment asking people to append at the end. That is more or less what the present comments already attempt, and it relies on everyone reading them. Explicit values turn an accidental reordering into a change with no effect, which no wording can do. The comment is still worth having for the part the compiler does not enforce, namely that a number should never be changed or reused.

There is one trap left. In C# a member without a number takes the previous value plus one, even in an enum where the others are explicit. A bare Unit placed after CV = 5 would become 6 and quietly share that number with ComparedToExpected, since duplicate values are legal. That is why the remark on the column enum names the next free number, 12, instead of only asking for care.

Zero deserves its own mention. A property of an enum type that is never assigned reads as 0, so the member at 0 is also what an untouched entity reports: FourParameter for an expression type, NotAvailable for a value type. Today that falls out of being listed first. I want it said next to each of the enums where it applies, because someone might otherwise see no reason for NotAvailable to hold 0 in particular.

The existing summaries need adjusting, since repeating the numbers in prose beside explicit values gives two places to keep in step. I keep only what they add beyond the values, which is the relation to Version14, and I do not widen it. The trend summary vouches for two members and the value type summary for one, so the new wording vouches for exactly those. Claiming that every member matches would need a check against Version14 first.

Callers should notice nothing. Member names, type names and the underlying int type stay the same, and so does the order of the lines. Enum constants are compiled into callers as plain numbers, so even an assembly that is not rebuilt agrees with the new declarations. Switches, casts and comparisons against these members give the results they give now, and no import is needed.

A test should pin the pairs themselves: for each of the seven enums, the full set of names with their numbers, written as literals and not derived from the type. It should also assert that the values within an enum are distinct, which catches the bare-member trap above. For the column enum that means twelve pairs, from CalibrationCurve at 0 to Formula at 11. A check that an unassigned ConcentrationValueTypeDal equals NotAvailable covers the default.

The main risk in the work is a slip while typing the numbers, because a wrong literal would do exactly the damage this is meant to prevent. So I keep the members in their current order, which makes each list run upward from 0 without a gap. Any mistake then stands out at a glance: the last members are Trends at 2, LinearRegression at 1, CalculationError at 3, Formula at 11, Parallel at 1, LessThan at 3 and Slope at 1.

@@ -6,56 +6,71 @@
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version15.EvalEntity.Concentration
 {
     /// <summary>
-    /// The members are the same as the Version14 CalibrationCurveTypeDal: Preceding is 0.
+    /// The members are the same as in the Version14 CalibrationCurveTypeDal.
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed, whatever the order of the members: change none and reuse none.
+    /// A property that is never set reads as 0, which is Preceding.
+    /// </remarks>
     public enum CalibrationCurveTypeDal
     {
-        Preceding,
-        Average,
-        Trends,
+        Preceding = 0,
+        Average = 1,
+        Trends = 2,
     }
 
     /// <summary>
-    /// FourParameter is 0 and LinearRegression is 1, the same as in Version14.
+    /// FourParameter and LinearRegression keep their Version14 numbers.
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed, whatever the order of the members: change none and reuse none.
+    /// A property that is never set reads as 0, which is FourParameter.
+    /// </remarks>
     public enum CalibrationExpressionTypeDal
     {
-        FourParameter,
-        LinearRegression,
+        FourParameter = 0,
+        LinearRegression = 1,
     }
 
     /// <summary>
-    /// NoFitPerformed is 0 and CalculationError is 3, the same as in Version14.
+    /// NoFitPerformed and CalculationError keep their Version14 numbers.
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed, whatever the order of the members: change none and reuse none.
+    /// A property that is never set reads as 0, which is NoFitPerformed.
+    /// </remarks>
     public enum CalibrationTrendTypeDal
     {
-        NoFitPerformed,
-        SecondDegreePolynomialFitSuccessful,
-        LinearRegressionFitSuccessful,
-        CalculationError,
+        NoFitPerformed = 0,
+        SecondDegreePolynomialFitSuccessful = 1,
+        LinearRegressionFitSuccessful = 2,
+        CalculationError = 3,
     }
 
     /// <summary>
     /// Indicates the column type in a Concentration result table.
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed, whatever the order of the members: change none and reuse none.
+    /// The next new column takes 12, written out, and may stand anywhere in the list.
+    /// </remarks>
     public enum ConcentrationColumnTypeDal
     {
-        CalibrationCurve,
-        CalculatedConcentration,
-        MeasuredConcentration,
-        MeasuredResponse,
-        AverageCalculatedConcentration,
-        CV,
-        ComparedToExpected,
-        NormalizationFactor,
-        NormalizationRun,
-        NormalizationCycle,
-        AverageComparedToExpected,
+        CalibrationCurve = 0,
+        CalculatedConcentration = 1,
+        MeasuredConcentration = 2,
+        MeasuredResponse = 3,
+        AverageCalculatedConcentration = 4,
+        CV = 5,
+        ComparedToExpected = 6,
+        NormalizationFactor = 7,
+        NormalizationRun = 8,
+        NormalizationCycle = 9,
+        AverageComparedToExpected = 10,
         /// <summary>
-        /// Formula is new in this version and takes 11. Every earlier column keeps its Version14
-        /// number.
+        /// Formula is new in this version. Every earlier column keeps its Version14 number.
         /// </summary>
-        Formula,
+        Formula = 11,
     }
 
     /// <summary>
@@ -91,32 +106,44 @@
     }
 
     /// <summary>
-    /// Serial is 0 and Parallel is 1, the same as in Version14.
+    /// Serial and Parallel keep their Version14 numbers.
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed, whatever the order of the members: change none and reuse none.
+    /// A property that is never set reads as 0, which is Serial.
+    /// </remarks>
     public enum ConcentrationGroupingModeDal
     {
-        Serial,
-        Parallel,
+        Serial = 0,
+        Parallel = 1,
     }
 
     /// <summary>
-    /// NotAvailable is 0, the same as in Version14.
+    /// NotAvailable keeps its Version14 number.
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed, whatever the order of the members: change none and reuse none.
+    /// A property that is never set reads as 0, which is NotAvailable.
+    /// </remarks>
     public enum ConcentrationValueTypeDal
     {
-        NotAvailable,
-        EqualTo,
-        GreaterThan,
-        LessThan,
+        NotAvailable = 0,
+        EqualTo = 1,
+        GreaterThan = 2,
+        LessThan = 3,
     }
 
     /// <summary>
-    /// RelativeResponse is 0 and Slope is 1, the same as in Version14.
+    /// RelativeResponse and Slope keep their Version14 numbers.
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed, whatever the order of the members: change none and reuse none.
+    /// A property that is never set reads as 0, which is RelativeResponse.
+    /// </remarks>
     public enum MeasuredValueTypeDal
     {
-        RelativeResponse,
-        Slope,
+        RelativeResponse = 0,
+        Slope = 1,
     }
 }
 
